The page area in the announcement window is worked out once, when the window opens. If the screen changes size or turns while the page is up, the page keeps the old margins and no longer lines up with the title and back button around it. The back button also never takes the page down itself, so the page can stay on top of whatever comes next until the scene is really gone. The page should keep fitting its window for as long as the window is open, and disappear as soon as the user presses back.

The window has two halves drawn by different systems. The title and the frame are UGUI or NGUI objects that rescale with the screen, while the page is a web view that only knows the four margins it is given. OnStartScene asks SystemSetting for those margins, loads the URL, passes the margins to SetMargins and then calls SetVisibility(true). That is the only moment the web view hears about layout.

The cause of the first problem is that the margins are a snapshot. GetWebviewMargins takes the UIRoot, so its answer probably depends on the UI scale and the screen at the time of the call. They are held in a local array inside OnStartScene, and nothing recalculates them later. A split-screen resize, an unfolding device or a rotation leaves the page with numbers that belong to a screen that no longer exists.

The second problem has the same root: the page is switched on and then left alone. OnClickCancel looks up the scene id, calls RemoveScene and notifies onClose if it is set, but says nothing to the web view. If RemoveScene defers the actual destruction, which is probable for a scene manager but still has to be checked, the page remains above the UI during that gap. The onClose callback may well open something in that time, and a page drawn on top would cover it.

So I treat both as one matter: the page must follow the window from the moment it is shown until the user leaves. One boolean, isWebViewShown, marks that span. It becomes true right after SetVisibility(true) and false in OnClickCancel, and the margin tracking runs only while it is true. If the scene is started with a parameter that is not a BootParam, the web view is never initialised, the flag stays false, and neither the tracking nor the hiding touches it.

For the tracking I compare the current screen with the one the margins were calculated for. The simpler choice is to recalculate every frame, but that means a GetComponent, a fresh margin array and a call into the web view each time, for a value that almost never changes. Comparing Screen.width, Screen.height and Screen.orientation is cheap, and the full calculation runs only when one of them differs. I do the comparison in LateUpdate because a UIRoot normally rescales itself in Update, so by then the root handed to GetWebviewMargins should already reflect the new size.

Orientation has to be part of the comparison, not just width and height. A device turned from one landscape side to the other keeps the same pixel size, yet a notch moves from left to right, and margins that respect it would swap. With the size alone that case would go unnoticed. I prefer Screen.orientation to the safe area rectangle because the file may still have to compile on older Unity versions, where the latter does not exist.

Take a phone of 1080 by 2340, and suppose GetWebviewMargins returns 0, 240, 0, 0 there. Today SetMargins gets exactly those four values once. If the user then goes to split screen at 1080 by 1170 and the right answer becomes 0, 120, 0, 0, the web view never learns of it and the page starts 120 pixels too low. With the tracking in place, LateUpdate finds 1170 against the stored 2340, calls UpdateWebViewMargins, and SetMargins receives 0, 120, 0, 0. The next frame finds 1170 on both sides and does nothing.

For the landscape case, take 2340 by 1080 going from LandscapeLeft to LandscapeRight. Both sizes match, but the stored orientation does not, so the margins are applied again. If a platform reports the new orientation one frame before the new size, the first difference triggers one calculation and the second triggers another, so the page still ends on the final screen. What I cannot settle from here is whether SystemSetting itself keeps any cached screen data; that has to be checked, because a stale answer there would be applied faithfully.

The opening path should feel identical. The margins are now calculated after LoadURL instead of before Init, but SetMargins still comes after the load and before SetVisibility(true). Having the opening and the tracking share UpdateWebViewMargins means that the stored screen and the applied margins are always written together, so they cannot drift apart. Many screens, from the gacha to the guild home, open this scene with a BootParam, and none of them has to pass anything different.

On the way out, I hide the page before RemoveScene rather than after, so that it is already gone when the scene manager starts its work and when onClose runs. The visible difference is that the page vanishes at once even if the rest of the window takes a moment to leave, which is what someone pressing back expects. Clearing the flag at the same time also stops LateUpdate from moving a page that is on its way out. A second press before the scene disappears finds the flag false and skips the hiding; the scene removal and the onClose notification behave as they do now.

A test should open the window with a BootParam and check that the margins are applied once while the screen is constant, then change the size and expect exactly one further SetMargins with the newly calculated values. A landscape flip at equal size should give the same result. Pressing back should hide the page before RemoveScene is called, and a screen change after that should produce no SetMargins. Opening with a null parameter and pressing back should leave the web view untouched. On a real device, split screen and rotation are worth trying by hand, since the web view itself is native.

@@ -38,12 +38,53 @@
 
 
     //====================================================================================================
+    //Field
+    //====================================================================================================
+
+    /// <summary>
+    /// WebView を表示中かどうか
+    /// </summary>
+    private bool isWebViewShown = false;
+    /// <summary>
+    /// 余白を適用した時の画面の幅
+    /// </summary>
+    private int appliedScreenWidth = 0;
+    /// <summary>
+    /// 余白を適用した時の画面の高さ
+    /// </summary>
+    private int appliedScreenHeight = 0;
+    /// <summary>
+    /// 余白を適用した時の画面の向き
+    /// </summary>
+    private ScreenOrientation appliedOrientation = ScreenOrientation.Portrait;
+
+
+    //====================================================================================================
     //Unity Lifecycle
     //====================================================================================================
 
     private void Awake()
     {
         this.main.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// 表示中に画面のサイズや向きが変わったら WebView の余白を合わせ直す
+    /// (UIRoot のスケール更新後に計算したいので LateUpdate で行う)
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (!this.isWebViewShown)
+        {
+            return;
+        }
+
+        if (Screen.width != this.appliedScreenWidth
+            || Screen.height != this.appliedScreenHeight
+            || Screen.orientation != this.appliedOrientation)
+        {
+            this.UpdateWebViewMargins();
+        }
     }
 
 
@@ -67,7 +108,6 @@
             this.onClose = bootParam.onClose;
 
             //WebView初期化
-            int[]margins = MonoSingleton<SystemSetting>.instance.GetWebviewMargins(this.gameObject.GetComponent<UIRoot>());
             this.webViewObject.Init(
                 msg =>
             {
@@ -79,10 +119,25 @@
             true
             );
             this.webViewObject.LoadURL(CommonURL.Filter(bootParam.url));
-            this.webViewObject.SetMargins(margins[0], margins[1], margins[2], margins[3]);
+            this.UpdateWebViewMargins();
             this.webViewObject.SetVisibility(true);
+            this.isWebViewShown = true;
         }
         this.main.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// 現在の画面に合わせて WebView の余白を計算し、適用する
+    /// </summary>
+    private void UpdateWebViewMargins()
+    {
+        //どの画面に対して計算した余白かを覚えておく
+        this.appliedScreenWidth = Screen.width;
+        this.appliedScreenHeight = Screen.height;
+        this.appliedOrientation = Screen.orientation;
+
+        int[] margins = MonoSingleton<SystemSetting>.instance.GetWebviewMargins(this.gameObject.GetComponent<UIRoot>());
+        this.webViewObject.SetMargins(margins[0], margins[1], margins[2], margins[3]);
     }
 
 
@@ -91,6 +146,13 @@
     /// </summary>
     public void OnClickCancel()
     {
+        //シーンが破棄されるまで WebView が手前に残らないよう、先に隠す
+        if (this.isWebViewShown)
+        {
+            this.isWebViewShown = false;
+            this.webViewObject.SetVisibility(false);
+        }
+
         SceneId sceneId = this.GetComponent<SceneRoot>().sceneId;
         MonoSingleton<SceneManager>.instance.RemoveScene(sceneId);
 
